The methods on OBDA that look up databases, registered servers and database file locations are far longer than what they do. Each wraps its call in a catch block that only rethrows, several carry nested else branches that all return null, and listing the databases of a server is written out twice under two public names. That makes them slow to read and easy to change in one place only. Simplify them so that each shows its real condition and result, with one listing logic. Return values, exceptions and public names must stay as they are for callers.

The lookup methods in OBDA share one habit: they put a single call inside a try block whose catch clause contains nothing but a bare throw. Such a clause handles nothing. It does not set lastError, does not translate the exception and does not clean anything up. The exception leaves the method just as it would if the try were not there, so the construct costs eight lines of reading and gives nothing back.

The habit also shapes the code around it. In ListAllDatabaseOfServer the result is assigned to a local named rows inside the try, the opposite case sits in an else that returns null, and the local is returned at the very end. All of that exists only because the call is wrapped. The method's real content is one condition, one call and a null for everything else, and I want it to read that way.

ListAllRegisteredServers is the worst case. It checks that oDb is not null, converts it with as, enters a try, checks the converted reference for null, and has two separate else branches that both return null. Converting a null reference with as gives null anyway, so the outer check adds no case that the inner one misses. The converted variable is never used for the call either, because ListAllRegisteredServers on SQLServerConn is called through the type name. A single is test on oDb says the same thing: false for null, false for any other kind of connection, true for a SQLServerConn.

DataBasesOfServer is a second copy of ListAllDatabaseOfServer. It has the same test on oDb and dbType, the same cast, the same call and the same null in the other case, with only the layout differing. Two copies of one rule can drift: if somebody adjusts when a listing is allowed, the other name keeps the old answer. I make DataBasesOfServer return what ListAllDatabaseOfServer returns. Both names are public, so both stay. I choose ListAllDatabaseOfServer as the one that holds the logic because SystemInfoForm already calls it, after initialising its adapter with "sql".

In ListAllDatabaseOfServer I deliberately keep the condition and the direct cast as they stand. It would be tempting to use an is test there as well, to match ListAllRegisteredServers. That would not be equivalent, though. If dbType were "sql" while oDb held a different kind of connection, the present cast throws InvalidCastException, whereas an is test would quietly give null. The opposite mismatch differs too: a SQLServerConn with dbType set to something else gives null today and would start producing a list. Whether those states ever occur is a separate question, and a simplification should not settle it by accident.

DataBasePrimaryFolder has a real decision inside its try. If the connection is already open, it asks for the folder and leaves the connection open. If not, it tries to open it, asks, and closes it again. Once the wrapper is gone, the inner if is the only statement in its else, so it can become an else if. The method then shows two plain cases, and the third, where Open returns false, falls through with primaryFolderName untouched, as now.

I considered folding the two lookup calls in that method into one by remembering whether this method opened the connection. That needs an extra flag and a second test before Close, which is not shorter and hides the two cases. I also considered a finally around the lookup, because today an exception after a successful Open skips the Close. That is a change in behaviour rather than a simplification: the state of the connection after a failure would differ. I leave that order exactly as it is, so it can be judged separately.

DataBaseDataFile and DataBaseLogFile differ only in the extension they pass, ".mdf" and ".ldf". A shared private helper is possible here. But without the wrapper, the body of the null check in each is a single assignment, and a helper would save very little while adding one more name and one more jump. Removing the wrapper is enough, and the extension stays visible in the method it belongs to.

Another direction the class might suggest is to make the catch clauses useful by storing ex.Message in lastError. I reject that because it changes what callers observe. If the exception were then swallowed, a caller that relies on an exception to notice a failed listing would receive null or an incomplete answer instead. If it were still rethrown, LastError would start changing in situations where these methods leave it alone today. Neither belongs in a tidy-up.

A concrete case for the listing: take dbType equal to "sql" and a SQLServerConn whose listing holds "master" and "tempdb". At present ListAllDatabaseOfServer assigns that ArrayList to rows and returns it after the if, and DataBasesOfServer does the same in its own copy. Afterwards the first returns the list straight from the call, and the second passes on that result. With dbType equal to "jet", the condition is false, and both methods give null before and after.

For ListAllRegisteredServers, an adapter whose oDb is null takes the outer else today and gets null; one holding another kind of connection gets past the outer check, has a null sqlDb and gets null from the inner else. With the is test, both inputs skip the call and reach the one remaining return null. A SQLServerConn reaches the static call in either form.

For DataBasePrimaryFolder, take the name "Sales" and a closed connection. If Open returns true, the folder is looked up and Close follows, both now and afterwards. If Open returns false, neither the lookup nor Close runs in either form. With a connection that is already open, only the lookup runs, and nothing closes it. For DataBaseLogFile with "Sales", the call still receives "Sales" and ".ldf", and its result still goes into fileName.

Exceptions deserve a closer look, since that is where the wrappers were. A bare throw passes on the same exception object, so type, message and inner exception are identical without it. The one possible difference is in the stack trace: some runtimes may report the line of the throw for the wrapping method's frame, and now the frame points to the call itself. DataBasesOfServer also gains one extra frame, because it goes through the other method. No sensible caller depends on either, and the first makes diagnosis slightly easier.

Tests should pin the outcomes rather than the layout. Without a server, an adapter that has no connection object should give null from ListAllDatabaseOfServer, DataBasesOfServer and ListAllRegisteredServers. Against a real server, the two listing names should yield the same databases, and DataBasePrimaryFolder should leave an open connection open and a closed one closed. The server cases probably need an environment that not every build has, so the null cases are the ones worth running everywhere.

@@ -837,26 +837,13 @@
 		/// <returns></returns>
 		public ArrayList ListAllDatabaseOfServer()
 		{
-			ArrayList rows;
-
 			if((this.oDb != null) && this.dbType == "sql")
 			{
 				SQLServerConn sqlDb = (SQLServerConn) this.oDb;
-				try
-				{
-					rows = sqlDb.ListAllDatabaseOfServer();
-				}
-				catch
-				{
-					throw;
-				}
-			}
-			else
-			{
-				return null;
-			}
-
-			return rows;
+				return sqlDb.ListAllDatabaseOfServer();
+			}
+
+			return null;
 		}
 		
 		/// <summary>
@@ -866,33 +853,12 @@
 		/// <returns></returns>
 		public ArrayList ListAllRegisteredServers()
 		{
-			ArrayList rows;
-
-			if(this.oDb != null)
-			{
-				SQLServerConn sqlDb = oDb as SQLServerConn;
-				try
-				{
-					if(sqlDb != null)
-					{
-						rows = SQLServerConn.ListAllRegisteredServers();
-					}
-					else
-					{
-						return null;
-					}
-				}
-				catch
-				{
-					throw;
-				}
-			}
-			else
-			{
-				return null;
-			}
-
-			return rows;
+			if(this.oDb is SQLServerConn)
+			{
+				return SQLServerConn.ListAllRegisteredServers();
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -1242,19 +1208,7 @@
         /// <returns></returns>
         public ArrayList DataBasesOfServer()
         {
-            ArrayList rows;
-            if ((this.oDb != null) && this.dbType == "sql")
-            {
-                SQLServerConn sqlDb = (SQLServerConn)this.oDb;
-                try
-                {
-                    rows = sqlDb.ListAllDatabaseOfServer();
-                }
-                catch { throw;}
-            }
-            else { return null; }
-
-            return rows;
+            return ListAllDatabaseOfServer();
         }
 
         /// <summary>
@@ -1300,24 +1254,14 @@
 			SQLServerConn sqlDb = this.oDb as SQLServerConn;
 			if(sqlDb != null)
 			{
-				try
-				{
-					if(sqlDb.ConnectionOpen())
-					{
-						primaryFolderName = sqlDb.DataBasePrimaryFolder(dataBaseName);
-					}
-					else
-					{
-						if(sqlDb.Open())
-						{
-							primaryFolderName = sqlDb.DataBasePrimaryFolder(dataBaseName);
-							sqlDb.Close();
-						}
-					}
-				}
-				catch
-				{
-					throw;
+				if(sqlDb.ConnectionOpen())
+				{
+					primaryFolderName = sqlDb.DataBasePrimaryFolder(dataBaseName);
+				}
+				else if(sqlDb.Open())
+				{
+					primaryFolderName = sqlDb.DataBasePrimaryFolder(dataBaseName);
+					sqlDb.Close();
 				}
 			}
 
@@ -1335,14 +1279,7 @@
 			SQLServerConn sqlDb = this.oDb as SQLServerConn;
 			if(sqlDb != null)
 			{
-				try
-				{
-					fileName = sqlDb.DataBaseDataFile(dataBaseName, ".mdf");
-				}
-				catch
-				{
-					throw;
-				}
+				fileName = sqlDb.DataBaseDataFile(dataBaseName, ".mdf");
 			}
 
 			return fileName;
@@ -1359,14 +1296,7 @@
 			SQLServerConn sqlDb = this.oDb as SQLServerConn;
 			if(sqlDb != null)
 			{
-				try
-				{
-					fileName = sqlDb.DataBaseDataFile(dataBaseName, ".ldf");
-				}
-				catch
-				{
-					throw;
-				}
+				fileName = sqlDb.DataBaseDataFile(dataBaseName, ".ldf");
 			}
 
 			return fileName;
